The account list and chart handlers fail badly on malformed numeric request values. A value such as PAGEINDEX=abc, JZXL=3|x or YEAR=20a4 ends in a conversion exception. The client then gets the full .NET exception text, stack trace included, as ErrorString, and that text does not say which parameter was wrong. Both handlers should reject such a request with a short message that names the bad parameter and shows its value. Requests that work today must behave exactly as before. Values the list already ignores, such as DAY when MONTH holds a year bound, must stay ignored.

FetchAccountList and FetchAccountChart read their filters straight from the request as strings and turn the numeric ones into integers while they build the where clause. PAGEINDEX is the first case: it goes through Convert.ToInt32 right after the PagedQuery is created. A value that does not parse throws a FormatException, and a value that is too large throws an OverflowException. Both land in the single catch (Exception ex) at the end of each handler. That catch stores ex.ToString() in ErrorString, so the response carries the exception type, the .NET message and a stack trace. It never names PAGEINDEX, JZXL or YEAR. A client, or anyone reading the JSON, has to guess which field was wrong.

What I want is a check that runs before any query text is built and reports the first bad parameter by name. I plan a small helper, CheckIntParam(name, value, allowList). It returns at once for an empty value, because an empty value means that filter is not used. Otherwise it runs int.TryParse on the value, or on each "|"-separated part when allowList is set. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so the helper accepts exactly what the later conversions accept. When a value fails, the helper throws a private nested AccountParamException whose message is "参数" + name + "格式错误：" + value. Each handler gets a catch for that type ahead of the general one, and that catch writes only ex.Message. This keeps the response path unchanged: the single ResponseJsonWrite after the try/catch still runs.

I considered a plain ArgumentException with its own catch. I am not using it because it could catch unrelated failures inside the try, for example a parameter table refusing a duplicate key. Those would then suddenly lose their full text. A private exception type can only come from my checks. I also rejected returning early from inside the try, because that would skip the one place that writes the response.

The checks have to follow when each handler really reads a value, or a request that works today would start failing. In the list, PAGEINDEX, JZDL, YEAR and MONTH are read whenever they are present. JZXL may be a "|" list, so it is checked with allowList. DAY is read only when MONTH is empty or at most 12. Above 12, MONTH is an upper year bound and DAY is ignored. The check repeats that condition, and it calls Convert.ToInt32 on month only after MONTH itself has passed. BOOK "0" parses, so no special case is needed. MEMID is used only with FW "2", so it is checked only then. PERSONID, GLRYID and PLANID keep their silent fallback and are not checked. In the chart, JZXL is always a single value and DAY is always read, so those checks are simpler. The chart reads its parameters outside the try, so its checks go at the top of the try, before the keyword handling.

Here are two examples. PAGEINDEX=abc on the list today gives Success false, with ErrorString starting "System.FormatException" followed by the trace. With the checks it gives Success false and ErrorString "参数PAGEINDEX格式错误：abc". JZXL=3|x|8 today fails the same way, with a raw exception. With the checks it reports "参数JZXL格式错误：3|x|8". YEAR=2018, MONTH=2020 and DAY=zz still return the 2018–2020 entries, because DAY is not checked in that case.

A value with a trailing separator, such as "3|", still fails, because the empty part does not parse. The difference is that the message now names JZXL. Only the order in which failures surface can change. A bad YEAR together with an overflowing numeric keyword now reports YEAR first. Both requests failed before and both fail now.

The keyword handling, the date-range parsing and Sum stay as they are. Their failures keep the existing full-text path, since they are not about a single numeric parameter. Callers elsewhere in the program do not use these handlers directly, only FetchCurrBook and CalcuBalance, and those two do not change.

A test should post PAGEINDEX=abc and JZXL=3|x to AccountBIZ/FetchAccountList. It should assert that Success is false and that ErrorString names the parameter and contains no "System." text. A second test should post MONTH=2020 with DAY=zz and assert that the list still succeeds. A chart request with JZXL=3|5 should be rejected by name, since the chart accepts only one small type.

@@ -333,6 +333,24 @@
                     personID = gLRYID;
                 }
 
+                // Numeric parameters are checked before any query text is built, so a malformed
+                // value is reported by name. DAY is read only when MONTH is a month, and MEMID
+                // only for FW "2", so they are checked only then.
+                CheckIntParam("PAGEINDEX", pageIndex, false);
+                CheckIntParam("JZDL", bigType, false);
+                CheckIntParam("JZXL", smallType, true);
+                CheckIntParam("YEAR", year, false);
+                CheckIntParam("MONTH", month, false);
+                if (string.IsNullOrEmpty(month) || Convert.ToInt32(month) <= 12)
+                {
+                    CheckIntParam("DAY", day, false);
+                }
+                CheckIntParam("BOOK", book, false);
+                if (fw == "2")
+                {
+                    CheckIntParam("MEMID", memID, false);
+                }
+
                 PagedQuery pagedQuery = new PagedQuery();
                 pagedQuery.IdField = "ID";
                 pagedQuery.PageSize = this._PageSize;
@@ -741,6 +759,11 @@
                 // with PageSize to page through the results.
                 _result.Total = _Callano_DbContext.Account.FetchCount(pagedQuery);
                 _result.PageSize = this._PageSize;
+            }
+            catch (AccountParamException ex)
+            {
+                _result.Success = false;
+                _result.ErrorString = ex.Message;
             }
             catch (Exception ex)
             {
@@ -784,6 +807,19 @@
             try
             {
 
+                // The same checks as in FetchAccountList, except that JZXL is a single small type
+                // here and DAY is always read.
+                CheckIntParam("JZDL", bigType, false);
+                CheckIntParam("JZXL", smallType, false);
+                CheckIntParam("YEAR", year, false);
+                CheckIntParam("MONTH", month, false);
+                CheckIntParam("DAY", day, false);
+                CheckIntParam("BOOK", book, false);
+                if (fw == "2")
+                {
+                    CheckIntParam("MEMID", memID, false);
+                }
+
                 // Content search here is a named LIKE parameter instead of a field on an example
                 // object, so its value is passed to the chart query through hashtable.
                 if (!string.IsNullOrEmpty(keyword))
@@ -964,6 +1000,11 @@
                 _result.Data.Add(expenseChartJSON);
 
                 _result.Success = true;
+            }
+            catch (AccountParamException ex)
+            {
+                _result.Success = false;
+                _result.ErrorString = ex.Message;
             }
             catch (Exception ex)
             {
@@ -1053,5 +1094,38 @@
 
             return _in - _out;
         }
+
+        /// <summary>
+        /// 校验整数参数
+        /// </summary>
+        private void CheckIntParam(string name, string value, bool allowList)
+        {
+            // An empty value means the filter is unused. Otherwise the value, or each part
+            // separated by "|" when allowList is set, must parse as an integer.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string[] parts = allowList ? value.Split('|') : new string[] { value };
+            foreach (var part in parts)
+            {
+                int n;
+                if (!int.TryParse(part, out n))
+                {
+                    throw new AccountParamException("参数" + name + "格式错误：" + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for a request parameter that cannot be read, so the handlers report its
+        /// message alone instead of the full exception text.
+        /// </summary>
+        private class AccountParamException : Exception
+        {
+            public AccountParamException(string message) : base(message)
+            {
+            }
+        }
     }
 }
